The viewport has single-key shortcuts to pick each gizmo mode. There is no key that steps through the modes, so going from one mode to the next means remembering four letters. Add a shortcut that cycles through the modes in menu order, with Shift stepping backwards.

Today `TryHandleModeShortcut` maps four letters to fixed modes when Control is not held. T gives Translate, R gives Rotate, Y gives View and U gives Scale. Every other key returns false. The context menu lists the modes in the order Translate, Rotate, Scale, View. A user who just wants "the next mode" has no single key for it. I want Q to step forward through that order and Shift+Q to step backward. The step should start from whatever `EditorBase.Gizmo.Instance.Mode` is now.

I add Q as one more case inside the existing Control check. Ctrl+Q therefore stays unhandled, the same as Ctrl+T and the others, so nothing bound to Control combinations is taken over. The next or previous mode comes from a small private helper that holds an array in menu order and uses `Array.IndexOf` with modular arithmetic. A chain of ifs or a switch per mode would repeat the four-way mapping twice, once for each direction. An array keeps the order in one place, and a comment ties that order to the menu. Shift is read through `System.Windows.Forms.Control.ModifierKeys`, the same way the method already reads Control. This needs no new import, because `System` is already in use.

Edge case: if `Modes` has a value that is not in the array, `IndexOf` returns -1. In that case the helper falls back to Translate rather than indexing out of range. Wrap-around works in both directions. Going backward adds count-1 instead of subtracting, so the modulus never sees a negative number. Space still returns false, and the four existing letters behave exactly as before. A test should pin down forward cycling from View back to Translate, backward cycling from Translate to View, and Q returning true.

Examples: with the mode at Scale, Q returns false today and leaves the mode alone. With this change it returns true and sets View. With the mode at Translate and Shift held, Q sets View. With the mode at View and no Shift, Q sets Translate.

@@ -69,10 +69,31 @@
 				case EKeys.U:
 					EditorBase.Gizmo.Instance.Mode = EditorBase.Gizmo.Modes.Scale;
 					return true;
+				case EKeys.Q:
+					{
+						bool backward = ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) != 0;
+						EditorBase.Gizmo.Instance.Mode = GetAdjacentMode( EditorBase.Gizmo.Instance.Mode, backward );
+					}
+					return true;
 				}
 			}
 
 			return false;
 		}
+
+		static EditorBase.Gizmo.Modes GetAdjacentMode( EditorBase.Gizmo.Modes mode, bool backward )
+		{
+			//same order as the items of the gizmo menu
+			EditorBase.Gizmo.Modes[] order = new EditorBase.Gizmo.Modes[] {
+				EditorBase.Gizmo.Modes.Translate, EditorBase.Gizmo.Modes.Rotate,
+				EditorBase.Gizmo.Modes.Scale, EditorBase.Gizmo.Modes.View };
+
+			int index = Array.IndexOf( order, mode );
+			if( index == -1 )
+				return order[ 0 ];
+
+			int count = order.Length;
+			return order[ ( index + ( backward ? count - 1 : 1 ) ) % count ];
+		}
 	}
 }
